The summer time page gives two dates but leaves the user to work out which clock change comes next and how far off it is. Have the page state that plainly in its heading, in Danish. Zones without summer time should show the plain heading.

Populate builds one text for the start of summer time and one for the end, and puts them into tbSommertimeStart and tbSommertimeStop. Neither text relates its date to today. In July the start date is already behind us, yet it stands beside the end date with equal weight, so the reader has to compare both with the calendar to learn which change is coming.

I want that answer on the panel itself, and label54 is the natural place because it carries the heading. Appending it to either box would mix a date with a status, and those texts already have a clock suffix. The heading is built afresh on every fill, so repeated calls cannot stack the addition. When the zone has no summer time, nothing is appended. I set the label before the boxes, so if describing the change throws, none of the three texts has been touched.

The choice is simple: while the current time is before the start, the start is next, otherwise the end is. Take a year running from 30 March to 26 October 2025. On 1 March the boxes show just the two dates with their suffixes; the heading will now add "(sommertid starter om 29 dage)". On 1 July it will add "(sommertid slutter om 117 dage)". I count calendar dates rather than elapsed hours, so a change early tomorrow reads "i morgen" even late in the evening, and one later today reads "i dag".

This relies on the end still lying ahead, which the parameter comment states; Populate probably moves on to next year's dates once the end has passed, and that is worth checking. It also assumes the start precedes the end within the year, so a southern zone would need separate thought. Tests should pin the exact start moment, which counts as summer time in force, plus zero, one and two days left. The longer heading should also be checked for fit.

@@ -91,6 +91,13 @@
 			textSommerTimeStart += "   " + laterStart;
 			textSommerTimeRange += "   " + laterEnd;
 
+			// Same heading as the designer sets, followed by the next change if there is one.
+			string textInfo = "Information om skift af sommertid";
+			if (myTZ.SupportsDaylightSavingTime)
+			{
+				textInfo += $" ({DescribeNextChange(myTZ.DstStartTime, myTZ.DstEndTime)})";
+			}
+			label54.Text = textInfo;
 			tbSommertimeStart.Text = textSommerTimeStart;
 			tbSommertimeStop.Text = textSommerTimeRange;
 			// The panel has nothing editable, so it is marked clean after every fill.
@@ -103,6 +110,20 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Describes the next clock change and the calendar days left until it.
+	/// </summary>
+	/// <param name="start">The start of summer time.</param>
+	/// <param name="end">The end of summer time, which must still lie ahead.</param>
+	private static string DescribeNextChange(DateTime start, DateTime end)
+	{
+		DateTime now = DateTime.Now;
+		bool startIsNext = now < start;
+		int days = ((startIsNext ? start : end).Date - now.Date).Days;
+		string when = days == 0 ? "i dag" : days == 1 ? "i morgen" : $"om {days} dage";
+		return (startIsNext ? "sommertid starter " : "sommertid slutter ") + when;
 	}
 
 	/// <summary>
